The reanalyze modal shows a flat stream of log lines and nothing else. If the feed finds no package for the requested name and version, the log area stays blank once the spinner goes away, and the user cannot tell whether analysis ran at all. When the lookup returns several items, their messages run together with nothing marking where one ends and the next begins. There is also no overall outcome, so the user has to scan the whole log to find out whether any errors or warnings were raised.

The page should name the package it is analyzing and separate each analyzed item in the log. At the end it should state the result: how many items were analyzed and how many errors and warnings came up, or clearly say that nothing matched.

Today the page renders an info box, a monospace div wrapping an `AjaxContentRenderer` around `DetailedPackAnal`, and a close button. `DetailedPackAnal.InitializeAsync` waits briefly and invalidates the license and policy caches. It then opens the feed, sets itself as the feed's logger and enumerates `feed.GetPackagesAsync(...)` for the requested version. For each item it creates a `PackageAnalyzer`, forwards that analyzer's `MessageLogged` to `Log`, and awaits `AnalyzeAsync`. `Log` maps the message level to a colour and adds a `Div` with the text. Apart from those Divs, the control adds nothing.

That causes three gaps. First, if the async enumeration yields nothing, the loop body never runs. Unless the feed itself logs something during the lookup, the control adds no children, and the spinner is replaced by empty space. Second, the comment in the loop admits the lookup may yield more than one item, but consecutive analyses are not separated in the output. Third, nothing totals the errors and warnings, even though `Log` already switches on `message.Level` and so knows each message's severity.

I want the fix to live inside `DetailedPackAnal`, because it is the only thing that knows when the analysis finishes and what was logged. I give it three private counters: items analyzed, warnings and errors. The loop increments the item counter and adds a bold heading Div before each analyzer runs. `Log` increments the warning or error counter next to its existing colour choice. After the loop, a new private `AddSummary` method writes the closing line.

The summary has two cases. If no item was analyzed, it writes a bold red line saying that no package matching the requested name and version was found in this feed, so nothing was analyzed. Otherwise it writes a bold line such as "Analysis complete: 2 items analyzed, 0 errors, 1 warning." The line's colour follows the worst severity seen: `Color.LightRed` when there is any error, `Color.LightOrange` when there are warnings but no errors, and `Color.Black` otherwise. Those are the same colours `Log` already uses, so the summary matches the lines above it. A small static `Plural` helper keeps "1 warning" from reading "1 warnings".

I also considered putting the summary in the page's own `CreateChildControls`, perhaps as a second info box. That cannot work, because the analysis runs later, when the AJAX renderer initializes the inner control. The page has already built its controls by then and never sees the results. Showing the summary through `InfoBox.Info` inside the control is also tempting. But the log area is deliberately styled as console output, and a plain coloured Div matches what `Log` produces, so I keep to Div.

Both the heading and the summary need a readable package identity. I add a private `DisplayName` property on the page. It joins `PackageGroup` and `PackageName` with a slash when the group is non-empty, and appends the version after a space. The nested control can read it through its `page` primary-constructor parameter, since a nested class has access to private members of its enclosing type. I use the same property in the `LoadingContent` text, so the spinner says what is being analyzed instead of the generic "Analyzing Package...". The `BuildUrl` signature and the query-string arguments stay as they are, so the package header's call to `ReanalyzePackagePage.BuildUrl(feed.FeedId, this.package.PUrl)` still compiles and produces the same URL.

Take a request for package "example-lib", no group, version "1.0.0" that is not in the feed. Today, once loading ends, the user sees the info box, an empty region and the close button. With the change, the region holds one red bold line: "No package matching example-lib 1.0.0 was found in this feed, so nothing was analyzed." Now take group "acme", name "widgets", version "2.3.0", where the lookup yields one item and the analyzer logs one warning and some debug lines. The log gains a heading "Analyzing item 1 for acme/widgets 2.3.0" before those lines, and ends with an orange "Analysis complete: 1 item analyzed, 0 errors, 1 warning."

The counters count every message that reaches `Log`, not only the analyzer's. Because the control is also the feed's logger, an error the feed reports during the lookup is counted too. I think that is right: the user wants to know whether anything went wrong during this reanalysis, whatever the source. Debug and informational messages are not counted, and they keep the colours they have today. Counting is plain integer increments. As far as I can tell, the feed and analyzer call back on the same awaited flow rather than concurrently, so no interlocking should be needed. That is probably true but worth keeping in mind if the feed ever logs from background work.

If `AnalyzeAsync` or the enumeration throws, including on cancellation, `AddSummary` is never reached, and the failure surfaces the same way it does today. I leave exception handling alone on purpose. Turning exceptions into log lines would change what users see on failure, and that is a separate decision. The summary therefore always describes an analysis that ran to completion.

A few comments must change to stay true. The file header now mentions the heading per item and the closing summary. The doc comment on `DetailedPackAnal` no longer says the rendered content is only the log. The loop comment notes that each item gets its own heading. The comment in `Log` now says it also tallies warnings and errors for the summary.

A test should check three things. An empty lookup yields exactly the "No package matching ..." line. A single item with one warning and no errors yields the orange summary with singular wording. Two items with an error yield two headings numbered 1 and 2 and a red summary reading "2 items analyzed, 1 error". It should also confirm that debug messages are never counted, and that `BuildUrl` output is unchanged.

@@ -2,7 +2,9 @@
  * Re-runs compliance analysis for one package version in a modal and shows every log message on
  * the page. The page renders an AJAX container whose DetailedPackAnal control does the work when
  * it loads; that control is set as the feed's logger and also receives the analyzer's messages,
- * turning each one into a coloured line.
+ * turning each one into a coloured line. Each analyzed item gets a heading in the log, and a
+ * closing summary states how many items were analyzed and how many errors and warnings were
+ * logged, or that nothing matched the requested package.
  */
 using Privobex.Data;
 using Privobex.Diagnostics;
@@ -39,6 +41,10 @@
 
     int? IScopedByFeed.FeedId => this.FeedId;
 
+    private string DisplayName => string.IsNullOrEmpty(this.PackageGroup)
+        ? $"{this.PackageName} {this.Version}"
+        : $"{this.PackageGroup}/{this.PackageName} {this.Version}";
+
     public static string BuildUrl(int feedId, PackageVersionId purl)
     {
         return HttpArgumentProvider.BuildUrl<ReanalyzePackagePage>(
@@ -55,7 +61,7 @@
             InfoBox.Info("Packages will be routinely analyzed for compliance against policies, but this page will reanalyze a single package while providing detailed logs about which rules are applied."),
             new Div(new AjaxContentRenderer(new DetailedPackAnal(this))
             {
-                LoadingContent = new InfoBlock("Analyzing Package...") { BlockType = InfoBlockType.Progress, Solid = false }
+                LoadingContent = new InfoBlock($"Analyzing {this.DisplayName}...") { BlockType = InfoBlockType.Progress, Solid = false }
             })
             {
                 // Monospace, small text so the log reads like console output.
@@ -66,11 +72,16 @@
     }
 
     /// <summary>
-    /// Adds each log message as a child Div while InitializeAsync runs, so the rendered content is
-    /// the whole analysis log.
+    /// Adds each log message as a child Div while InitializeAsync runs, with a heading before each
+    /// analyzed item and a summary line at the end, so the rendered content is the whole analysis
+    /// log followed by its outcome.
     /// </summary>
     private sealed class DetailedPackAnal(ReanalyzePackagePage page) : SimplePageControl, ILogSink
     {
+        private int analyzedCount;
+        private int warningCount;
+        private int errorCount;
+
         protected override async Task InitializeAsync()
         {
             await Task.Delay(500);
@@ -83,20 +94,47 @@
             using var feed = IPackageFeed.GetFeed(page.FeedId);
             ((IFeed)feed).SetLogger(this);
 
-            // The lookup may yield more than one item for this version; each gets its own analyzer
-            // whose messages are logged as well.
+            // The lookup may yield more than one item for this version; each gets a numbered heading
+            // and its own analyzer whose messages are logged as well.
             await foreach (var version in feed.GetPackagesAsync(new (feed.FeedType, page.PackageName, page.PackageGroup), page.Version, true, page.Context.CancellationToken))
             {
+                this.analyzedCount++;
+                this.Controls.Add(new Div($"Analyzing item {this.analyzedCount} for {page.DisplayName}") { Style = "font-weight:bold; margin-top:8px;" });
+
                 var analyzer = new PackageAnalyzer(false);
                 analyzer.MessageLogged += (_, message) => this.Log(message);
                 // The feed's GetLatestPatchVersion is handed over as a method for the analyzer to
                 // call.
                 await analyzer.AnalyzeAsync(feed, version, true, feed.GetLatestPatchVersion, this.Page.Context.CancellationToken);
             }
+
+            this.AddSummary();
         }
+
+        private void AddSummary()
+        {
+            if (this.analyzedCount == 0)
+            {
+                this.Controls.Add(new Div($"No package matching {page.DisplayName} was found in this feed, so nothing was analyzed.") { Style = $"color:{Color.LightRed}; font-weight:bold; margin-top:8px;" });
+                return;
+            }
+
+            // The summary takes the colour of the worst level seen, matching the log lines above it.
+            var color = this.errorCount > 0 ? Color.LightRed : this.warningCount > 0 ? Color.LightOrange : Color.Black;
+            this.Controls.Add(new Div($"Analysis complete: {Plural(this.analyzedCount, "item")} analyzed, {Plural(this.errorCount, "error")}, {Plural(this.warningCount, "warning")}.") { Style = $"color:{color}; font-weight:bold; margin-top:8px;" });
+        }
+
+        private static string Plural(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
         public void Log(IMessage message)
         {
+            // Warnings and errors are tallied for the summary, whether they come from the feed or an
+            // analyzer.
+            if (message.Level == MessageLevel.Warning)
+                this.warningCount++;
+            else if (message.Level == MessageLevel.Error)
+                this.errorCount++;
+
             // Warnings show orange, errors red, debug grey, and every other level black.
             var color = message.Level switch
             {
